When a triggered fade effect is moved from one mouse model to another, the only way to get the new model's timing range is to reset the effect to its defaults. That throws away the fade speed the user chose and sets the colour index back to 0, even when the new model supports that speed.

We need a way to adapt an existing effect to another model's timing. A chosen speed should survive if the new range allows it, and otherwise move to the nearest limit. An effect still at its default speed should take the new model's default. Resetting to defaults must give the same values as today.

The only place that knows the timing of each mouse model is SetupDefaultValues. It calls the base version, writes a generic default of 1500 in a 1000 to 2500 range, then lets the model checks override that. In the same pass it writes Speed, turns AllowOpacity off and sets ColorIndex to 0. So the allowed range of a model and the reset of the user's choices are welded together: I cannot ask for the first without also getting the second.

That matters because the ranges really differ. The first model block that sets its own default allows 200 to 1500 with a default of 1000, while the last one allows 1000 to 4000 with a default of 2000. An effect tuned for one cannot simply be carried to the other with its old limits, since the speed might lie outside what the new model accepts. Yet going through the reset replaces a perfectly usable speed with 2000.

Two moves show the effect. Say the user picks 1200 on the model with the 200 to 1500 range and moves to the model with the 1000 to 4000 range. Today SetupDefaultValues leaves Speed at 2000, although 1200 is allowed there. Under the new behaviour Speed stays 1200, DefaultInterval becomes 2000 and the limits become 1000 and 4000. Now take 6000 on the model whose maximum is raised to 8000, moved to the one with a 550 to 5500 range. The reset gives 2000 again; adapting gives 5500, the closest value the new model allows.

The natural split is to put the interval rules in a private method, ApplyModelIntervals, which writes DefaultInterval, MinInterval and MaxInterval and nothing else. SetupDefaultValues calls it and then sets Speed from DefaultInterval. A new public method, AdaptSpeedToModel, calls the same rules but decides Speed from what the user had. Both paths then read one set of numbers, so a future change to a model's range cannot reach one and miss the other.

Setting Speed from DefaultInterval in the reset is safe because the two are equal in every branch today. The generic part gives both 1500, the check that only raises the maximum touches neither, and each later block assigns the same number to both: 1000, 1500, or 2000 in the remaining three. Removing the separate Speed assignments therefore loses no information. It also makes the relation explicit, where so far it rests on two literals agreeing in each block.

I considered saving Speed and ColorIndex, running SetupDefaultValues and putting them back. That is shorter, but it also runs the base reset, which probably touches other settings the user has chosen, and I would have to know and restore each of them. Anything added to the base later would silently be lost on a move. Keeping the reset out of the new path altogether is sturdier: it writes the three intervals and Speed, and leaves colour, opacity and lighting alone.

I also considered scaling the speed to the same relative position in the new range. The values are durations, though, and a user who likes a fade of 1200 milliseconds most likely wants that same fade on the next mouse. Scaling would alter it even where both models support it. Keeping the duration and limiting it only when it falls outside the range changes as little as possible.

The untouched effect deserves its own rule. If Speed equals DefaultInterval before the move, the user has most likely never adjusted it, and the new model's default is the better answer: 1000 on the first of those models becomes 2000 on the last, exactly what the reset gives. The cost is that someone who deliberately picks the default value cannot be told apart from someone who never chose. I accept that and state it in the method's summary. For the same reason a kept speed that happens to equal the new default counts as the default on the next move.

The order inside the new method matters. The comparison with DefaultInterval, and the reading of the old speed, must happen before the intervals are overwritten; afterwards the old default is gone. Limiting is also lossy by nature: 6000 brought down to 5500 stays 5500 if the effect moves back to the model that allows 8000. Remembering the earlier wish would need extra state, which is more than this calls for. Adapting to the model the effect already has leaves a speed within the limits unchanged.

Existing callers should not notice anything. MouseEffect builds the effect through the reader constructor, and MouseTriggerFadeEffectImpl casts its item to this type and passes it on; neither needs a different signature. Within the reset, Speed is now written after the limits instead of between them, which is harmless if these are plain properties, as they probably are. I still have to check that, and also that Speed and the intervals share a numeric type, because I now assign one to the other.

Tests should first pin the reset: for every model, Speed, DefaultInterval, MinInterval and MaxInterval keep today's numbers, including the model that has only its maximum raised to 8000 and so starts at 1500 with a minimum of 1000. Then the move needs four cases: a chosen speed inside the new range, one below it such as 300 going to 1000, one above it such as 6000 going to 5500, and a default that follows the model. A last check should give the effect a nonzero ColorIndex and confirm that it survives the move but still returns to 0 on a reset.

@@ -57,37 +57,73 @@
         public override void SetupDefaultValues(SelviTecDeviceModel model)
         {
             base.SetupDefaultValues(model);
+            this.ApplyModelIntervals(model);
+            // Every model starts at its own default interval.
+            this.Speed = this.DefaultInterval;
+            this.AllowOpacity = false;
+            ColorIndex = 0;
+        }
+
+        /// <summary>
+        /// Gives the effect the interval range of another model without resetting its other
+        /// settings. A speed equal to the old default becomes the new default; any other speed is
+        /// kept, or moved to the nearest limit when the new range does not allow it.
+        /// </summary>
+        public void AdaptSpeedToModel(SelviTecDeviceModel model)
+        {
+            // Both must be read before the intervals are replaced.
+            var previousSpeed = this.Speed;
+            bool wasDefault = this.Speed == this.DefaultInterval;
+            this.ApplyModelIntervals(model);
+            if (wasDefault)
+            {
+                this.Speed = this.DefaultInterval;
+            }
+            else if (previousSpeed < this.MinInterval)
+            {
+                this.Speed = this.MinInterval;
+            }
+            else if (previousSpeed > this.MaxInterval)
+            {
+                this.Speed = this.MaxInterval;
+            }
+            else
+            {
+                this.Speed = previousSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default, minimum and maximum interval for the model; Speed is left to the
+        /// caller.
+        /// </summary>
+        private void ApplyModelIntervals(SelviTecDeviceModel model)
+        {
             this.DefaultInterval = 1500;
-            this.Speed = 1500;
             this.MaxInterval = 2500;
             this.MinInterval = 1000;
-            // This check changes only the maximum, so MousePulsefireSurge keeps speed 1500 in a
+            // This check changes only the maximum, so the model keeps the default of 1500 in a
             // 1000 to 8000 range.
             if (model == SelviTecDeviceModel.MousePulsefireSurge)
             {
                 MaxInterval = 8000;
             }
-            this.AllowOpacity = false;
-            ColorIndex = 0;
-            // Each later model block sets all four values and replaces the generic ones; for
-            // example, MousePulsefireRaid ends with speed 1000 in a 200 to 1500 range.
+            // Each later model block sets all three intervals and replaces the generic ones; for
+            // example, the first ends with a default of 1000 in a 200 to 1500 range.
             if (model == SelviTecDeviceModel.MousePulsefireRaid)
             {
-                Speed = 1000;
                 DefaultInterval = 1000;
                 MinInterval = 200;
                 MaxInterval = 1500;
             }
             if (model == SelviTecDeviceModel.MousePulsefireFPSPro)
             {
-                Speed = 1500;
                 DefaultInterval = 1500;
                 MinInterval = 700;
                 MaxInterval = 2500;
             }
             if (model == SelviTecDeviceModel.MousePulsefireFPSProCD)
             {
-                Speed = 2000;
                 DefaultInterval = 2000;
                 MinInterval = 1100;
                 MaxInterval = 3500;
@@ -95,14 +131,12 @@
             // Both Haste models share this range.
             if (model == SelviTecDeviceModel.MousePulsefireHaste || model == SelviTecDeviceModel.MousePulsefireHasteWireless)
             {
-                Speed = 2000;
                 DefaultInterval = 2000;
                 MinInterval = 550;
                 MaxInterval = 5500;
             }
             if (model == SelviTecDeviceModel.MousePulsefireDart)
             {
-                Speed = 2000;
                 DefaultInterval = 2000;
                 MinInterval = 1000;
                 MaxInterval = 4000;
